The company table always shows its actions column, even on a screen that only needs to list companies, where the edit, delete and restore buttons have nothing to do. Let a parent show the table without that column. Existing uses should look and behave as they do today.

The table lets its parent choose, through ShowArchived, which pair of actions the last column offers: edit and delete, or restore and permanent delete. There is no third choice. A parent that wants a plain list and leaves OnEdit, OnDelete and OnRestore unset still gets the buttons, and invoking an unset EventCallback does nothing, so the user clicks on something that looks live and isn't.

I want an explicit boolean parameter, ShowActions, that is true unless the parent says otherwise. Deriving it from whether the callbacks have handlers is tempting, but then a parent that forgets one silently changes the layout, and each mode would need its own rule because different buttons matter in each. A flag states the intent and leaves today's callers alone: the companies page opens CompanyTable, and if it sets nothing new it gets the default of true. GridColumn already has a Visible parameter, also true by default, so I can hand the flag to it and leave the cell template as it is, with no condition wrapped around the whole column.

The sequence number needs care. Blazor matches frames by these literals and expects them to rise in the order the code emits them, so I set Visible after the template, just before the column closes, with 101, which continues past the numbers already used. Squeezing it in earlier would mean renumbering what follows or repeating a number. The description at the top also has to mention the option, since it presents the action column as always there.

With ShowActions left out and ShowArchived false, the column gets Visible true and offers edit and delete as now. With ShowActions false, it gets Visible false and the grid shows only the company data, whichever value ShowArchived has. A test should pin down the default and the hidden case in both archive modes. It should also flip the flag on a table that is already rendered, because the grid probably picks up a changed Visible on the next render, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of companies in a sortable data grid with five data columns and one action column.
  * The parent supplies the rows through Companies and decides, through ShowArchived, whether the
- * action column offers edit and delete or restore and permanent delete. Button clicks are
+ * action column offers edit and delete or restore and permanent delete. Setting ShowActions to
+ * false hides that column and leaves a read-only list. Button clicks are
  * forwarded to the parent's OnEdit, OnDelete and OnRestore callbacks. The component keeps no state
  * of its own. All markup is built by hand in BuildRenderTree, with one GridColumn component per
  * column inside the grid's ChildContent.
@@ -29,6 +30,13 @@
 
     [Parameter]
     public bool ShowArchived { get; set; }
+
+    /// <summary>
+    /// Controls whether the action column is shown. When false, the grid only lists the companies:
+    /// no action buttons appear, and ShowArchived has no visible effect.
+    /// </summary>
+    [Parameter]
+    public bool ShowActions { get; set; } = true;
 
     [Parameter]
     public EventCallback<int> OnEdit { get; set; }
@@ -247,6 +255,9 @@
                 }
                 cell.CloseElement();
             }));
+            // Set after the template because sequence numbers have to rise in code order, and 101
+            // is the next free one.
+            columns.AddComponentParameter(101, "Visible", ShowActions);
             columns.CloseComponent();
         }));
         // Closes the grid component opened at sequence 0. All column frames above are nested
